Let callers narrow EdiImportVDASatz556Set by packaging number. Today the set loads rows only by Mandant or by StapelPosId, and a loaded set can be searched only by ID, so anyone holding a Packmittelnummer_Kunde or Packmittelnummer_Lieferant has to load everything and search by hand.

Both ways of loading should optionally accept either number or both, and a number given as null should not restrict the result. A loaded set should also return its first row for a given number of either kind, or null when the number is null or not found. Existing calls must keep their results.

The set type offers two filtered loads, one by Mandant and one by StapelPosId. Each builds a QueryParameterList, copies the snapshot flag into it, adds exactly one clause and passes the list to the adapter. Once the rows are in memory, FindItem is the typed lookup at hand, and it searches on the ID key alone. Nothing in these methods takes a packaging number, although the item declares a key constant for Packmittelnummer_Kunde and another for Packmittelnummer_Lieferant.

That is awkward because an ID is a storage detail, while the packaging number is what a caller working with this record most probably holds. Such a caller can build a QueryParameterList by hand and repeat the key strings outside this type, or load every row of a Mandant and walk through it. The first spreads knowledge of the columns around, and the second fetches far more than is needed.

I want both loads to accept the two numbers as optional extra conditions. The natural shape is a longer Fetch overload next to each existing one, taking the Mandant or the StapelPosId, then the customer-side and the supplier-side number, then the snapshot flag. Keeping the flag last matches the present signatures, and the five-argument form cannot be confused with a three-argument call that exists today.

The two numbers need separate parameters. Both are strings, so an overload with a single string could not say which column is meant, and guessing by trying both columns would mix two numbering schemes that have their own fields for a reason. With two parameters a caller states the column by position or by argument name, and can also supply both when the pair matters.

Null is the value that means no restriction. I choose null and not the empty string, because an empty string could be a stored value, and silently dropping it would turn a narrow question into a broad one. So null leaves the clause out, and any other text, including an empty one, goes into the clause as given. I do not trim or change case either, since that could make the condition differ from what is stored.

Take Mandant 1, and suppose it has three rows whose Packmittelnummer_Kunde values are 4711, 4712 and 4711. Today Fetch(adapter, (short)1, false) sends one clause, Mandant equal to 1, and all three rows are candidates. With the longer overload, Fetch(adapter, (short)1, "4711", null, false) sends that clause plus Packmittelnummer_Kunde equal to 4711, so the first and third rows should come back. The null for the other number adds nothing.

This relies on several clauses in one QueryParameterList being combined so that all of them must hold. The methods I am changing only ever add one, so they do not prove it. It is probably so, given that the type is a parameter list with a method for adding clauses one after another, but it still has to be checked before the feature is trusted, along with string values being accepted there.

The existing three-argument loads can simply call the longer ones with null for both numbers. The list then receives the same snapshot flag and the same single clause as now, so the query does not change. The alternative, leaving the old bodies and copying them into the new overloads, would give four near-identical methods in which the Mandant or StapelPosId condition is written twice. Delegation keeps each condition in one place.

Overload choice deserves care, because the Mandant and StapelPosId variants differ only in short against int. In the delegating calls the argument is already a typed Int16 or Int32 parameter, so each picks its own counterpart as the exact match. For outside callers the present trap carries over: Fetch(adapter, 5, "4711", null, false) with an int literal selects StapelPosId, just as Fetch(adapter, 5, false) does now. The new overloads should say so. The factory passes typed short and int parameters into the three-argument form, so its calls bind as before.

While touching the two clause calls I prefer the item's constants over the literals "Mandant" and "StapelPosId". The comment beside the Mandant literal itself warns that it has to stay in step with MandantFieldID, and using the constant removes that obligation together with the comment. The string sent is the same. The number conditions go into one small private helper shared by both loads, so the null rule cannot drift between them.

For a set that is already loaded, two lookups sit beside FindItem, one for each number. They use FindFirst with the matching key, exactly as FindItem does with the ID key, and cast the result. Separate names are better here than a FindItem overload taking a string, because that overload would again leave open which column it searches. FindFirst returns one row, so the documentation has to say that several rows may share a number and that only the first is returned.

With the same three rows in memory, asking for customer number 4711 returns the first row and leaves the third unmentioned, while 4799 should give null, in the way FindItem treats a missing ID. Today the only typed question possible there is FindItem with an ID the caller may not know. A null number returns null at once. Passing it on might match a row without a number, which is not a useful answer to a search for a number. How FindFirst compares strings probably follows ordinary equality, and that needs confirming too.

So null has two meanings that look different but fit their methods: in a load it leaves a condition out, and in a lookup there is nothing to look for. I document both where they apply. The opening description of the source says the set loads by Mandant or StapelPosId, which becomes incomplete, so it should mention the optional narrowing. A short remark at the two key constants is also worthwhile, because they now feed queries as well as the properties.

Tests can use a stand-in adapter that captures the parameter list. They should pin that the three-argument loads still produce one clause with the snapshot flag carried through, that one number adds one further clause under its own key, that two numbers add both, and that null adds none. A case with an int argument should confirm the StapelPosId key. For the lookups, a small set with a repeated number, an unknown number and null covers the behaviour, and swapping the two columns in the data catches a mixed-up key.

@@ -1,6 +1,7 @@
 /*
  * Holds one record row as a keyed field store with typed properties, and adds a set type that
- * loads rows filtered by Mandant or StapelPosId. Every property reads and writes through the base
+ * loads rows filtered by Mandant or StapelPosId, each optionally narrowed by
+ * Packmittelnummer_Kunde and Packmittelnummer_Lieferant. Every property reads and writes through the base
  * indexer and typed getters, using the string constants as keys, and the Fetch, Delete and
  * FindItem methods pass those same keys into query clauses and lookups. Unlike the neighbouring
  * record types, the key here is named "ID", so every id-based path goes through IDFieldID. Fetch
@@ -27,6 +28,8 @@
 		public const string IDFieldID = "ID";
 		public const string StapelPosIdFieldID = "StapelPosId";
 		public const string MandantFieldID = "Mandant";
+		// The two Packmittelnummer keys also serve the filters and lookups of
+		// EdiImportVDASatz556Set, which always treat them as separate columns.
 		public const string Packmittelnummer_KundeFieldID = "Packmittelnummer_Kunde";
 		public const string Packmittelnummer_LieferantFieldID = "Packmittelnummer_Lieferant";
 		public const string Fuellmenge_SollFieldID = "Fuellmenge_Soll";
@@ -290,11 +293,21 @@
 
 		public static EdiImportVDASatz556Set Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
+			// Null for both numbers adds no further clause, so only Mandant filters the rows.
+			return EdiImportVDASatz556Set.Fetch(adapter, mandant, null, null, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Loads the rows of a Mandant, optionally narrowed by one or both packaging numbers.
+		/// A number that is null does not restrict the result. An int literal as second argument
+		/// binds to the StapelPosId overload, so pass a short such as (short)5 here.
+		/// </summary>
+		public static EdiImportVDASatz556Set Fetch(IEntityAdapter adapter, System.Int16 mandant, System.String packmittelnummerKunde, System.String packmittelnummerLieferant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal "Mandant" equals EdiImportVDASatz556Item.MandantFieldID and must stay in
-			// step with it for the filter to hit the same column.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(EdiImportVDASatz556Item.MandantFieldID, mandant);
+			AddPackmittelnummerClauses(parameters, packmittelnummerKunde, packmittelnummerLieferant);
 			return EdiImportVDASatz556Set.Fetch(adapter, parameters);
 		}
 
@@ -312,15 +325,68 @@
 		}
 
 		/// <summary>
+		/// Finds the first loaded row with the given Packmittelnummer_Kunde. Several rows may share
+		/// a number; only the first one is returned. A null number finds nothing.
+		/// </summary>
+		public EdiImportVDASatz556Item FindItemByPackmittelnummerKunde(System.String packmittelnummerKunde)
+		{
+			if (packmittelnummerKunde == null)
+			{
+				return null;
+			}
+			return (EdiImportVDASatz556Item)base.FindFirst(EdiImportVDASatz556Item.Packmittelnummer_KundeFieldID, packmittelnummerKunde);
+		}
+
+		/// <summary>
+		/// Finds the first loaded row with the given Packmittelnummer_Lieferant. Several rows may
+		/// share a number; only the first one is returned. A null number finds nothing.
+		/// </summary>
+		public EdiImportVDASatz556Item FindItemByPackmittelnummerLieferant(System.String packmittelnummerLieferant)
+		{
+			if (packmittelnummerLieferant == null)
+			{
+				return null;
+			}
+			return (EdiImportVDASatz556Item)base.FindFirst(EdiImportVDASatz556Item.Packmittelnummer_LieferantFieldID, packmittelnummerLieferant);
+		}
+
+		/// <summary>
 		/// Fetch(adapter, 5, false) with an int literal binds to this StapelPosId overload as the
 		/// exact match, so filtering by Mandant needs a short argument such as (short)5.
 		/// </summary>
 		public static EdiImportVDASatz556Set Fetch(IEntityAdapter adapter, System.Int32 stapelPosId, bool uncommittedSnapshot)
 		{
+			// Null for both numbers adds no further clause, so only StapelPosId filters the rows.
+			return EdiImportVDASatz556Set.Fetch(adapter, stapelPosId, null, null, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Loads the rows of a StapelPosId, optionally narrowed by one or both packaging numbers.
+		/// A number that is null does not restrict the result.
+		/// </summary>
+		public static EdiImportVDASatz556Set Fetch(IEntityAdapter adapter, System.Int32 stapelPosId, System.String packmittelnummerKunde, System.String packmittelnummerLieferant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("StapelPosId", stapelPosId);
+			parameters.AddClauseParameter(EdiImportVDASatz556Item.StapelPosIdFieldID, stapelPosId);
+			AddPackmittelnummerClauses(parameters, packmittelnummerKunde, packmittelnummerLieferant);
 			return EdiImportVDASatz556Set.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Adds one clause for each packaging number that is given. Only null counts as not given;
+		/// any other text, even an empty one, is passed on unchanged.
+		/// </summary>
+		private static void AddPackmittelnummerClauses(QueryParameterList parameters, System.String packmittelnummerKunde, System.String packmittelnummerLieferant)
+		{
+			if (packmittelnummerKunde != null)
+			{
+				parameters.AddClauseParameter(EdiImportVDASatz556Item.Packmittelnummer_KundeFieldID, packmittelnummerKunde);
+			}
+			if (packmittelnummerLieferant != null)
+			{
+				parameters.AddClauseParameter(EdiImportVDASatz556Item.Packmittelnummer_LieferantFieldID, packmittelnummerLieferant);
+			}
 		}
 	}// EdiImportVDASatz556Set
 }//EOF
